The help balloon is always placed with its top-left corner exactly at the point it is given, whatever its size. On a tour step near the right or bottom edge of the window, part of the balloon falls outside the form's client area. The close box or the end of the description can then be cut off, and the user may have no way to dismiss the step. The balloon should move up or left just enough to stay wholly inside its parent, including when the window is resized while it is showing. Callers that really want exact placement should be able to turn this off.

Right now `Show` builds a rectangle from the point and the requested width and height, assigns it to `Bounds`, makes the control visible and brings it to the front. Nothing compares that rectangle with the parent. The balloon is a child control of the main form, so any part beyond the parent's client rectangle is simply not drawn. Resizing the form after the balloon appears causes the same clipping, because the balloon keeps the bounds it was given.

This matters more than it looks. The close label is anchored to the top right at x 178 in the 200-wide design, and the anchoring keeps it near the right edge at any width. That right edge is exactly the part that disappears first when the balloon runs off the right of the form. `lblClose_Click` is the only way to raise `ClickClose`, so a clipped close box can leave the user with no way to end the tour step.

The main form calls `Show` with widths from 260 to 300 and heights from 90 to 160, using points taken from controls on the various display pages. Some of those controls probably sit near the edges. Take a parent whose client area is 800 by 600 and a call to show 260 by 160 at (700, 520). Today the bounds come out as (700, 520, 260, 160). The right edge is 960 and the bottom is 680, so 160 pixels of width and 80 of height are lost, close box included. With fitting, x becomes 800 − 260 = 540 and y becomes 600 − 160 = 440, and the balloon shows whole at (540, 440). A call at (20, 30) for 300 by 150 already fits, so it keeps (20, 30) and nothing about it changes.

I keep the fitting inside the balloon rather than asking every caller to clamp its point. Every call site has the same need, and only the balloon knows its final size at the moment it places itself. I also considered flipping the balloon above the point when it runs off the bottom, since it is meant to hang below a point. But `Show` only gets a corner point, not the height of the control being pointed at, so a flip would be guesswork. Sliding up and left by the overflow is the smallest move that makes the whole balloon visible. It also stays close to the intended spot.

The fitting lives in one private helper, `FitToParent`, which takes the requested rectangle and returns the rectangle to use. It checks the right and bottom edges against `Parent.ClientRectangle` first and pulls the position back by the overflow. After that it clamps the left and top to the client rectangle. That order matters for a balloon larger than its parent. Its top-left corner should stay inside the parent, so the title and the close box at the top remain reachable, while the overflow goes off the bottom and right. Because of the final clamp, a point with negative coordinates is also pulled inside. No caller passes one today as far as I know, but it falls under the same purpose.

If there is no parent, or the new option is off, the helper returns the rectangle unchanged. This covers a balloon created but not yet added to a form, which is the state the main form's field initialiser leaves it in until it is added to the controls.

The option is a public `KeepInParent` property that defaults to true. The default has to be true, or the main form, which never sets it, would gain nothing. The setter refits the balloon straight away when it is visible and has been shown, so turning fitting on or off takes effect without another `Show`. Turning it off restores the caller's exact rectangle.

Resizing needs the requested rectangle, not the current `Bounds`. If the balloon was pushed left by a narrow window and the window is then widened, fitting the current bounds would leave it shifted. Fitting the remembered request lets it return to where the caller asked for it. So `Show` stores its rectangle in `mRequestedBounds` before assigning `Bounds`. A `Resize` handler on the parent refits from that stored value while the balloon is visible.

Subscribing to the parent's `Resize` needs care, because the parent can change. I override `OnParentChanged`, unhook the handler from the parent remembered in `mParent`, hook it onto the new one, and then call the base. That leaves no stale subscription on an old parent and no double subscription if the control is re-parented. While the balloon is hidden the handler does nothing, and the next `Show` refits from scratch.

`mRequestedBounds` starts as `Rectangle.Empty`, and the handler and setter skip refitting while it is empty. Without that, a balloon that is visible by default but never shown would be moved to the zero rectangle on the first resize. A `Show` at (0, 0) with zero size would also read as empty and be skipped. That is harmless, since such a balloon has nothing to fit.

The title and description properties, the close event and the design-time layout stay exactly as they are. The main form's assignments of `Title` and `Description`, and the test that reads `Title` back, see the same values. The only visible difference for callers is where the balloon lands when it would overflow. Two comments describe placement: the file header says `Show` sets the size and place, and the `Show` summary says the top-left corner is at `pt`. Both become untrue as they stand, so I reword them to mention the shift.

A test should show a 260 by 160 balloon at (700, 520) inside an 800 by 600 parent and expect bounds of (540, 440, 260, 160). It should check that an in-range call keeps its exact point. With `KeepInParent` set to false, the original rectangle should be kept. A balloon bigger than its parent should have its top-left corner at the parent's top-left. Widening the parent after a shifted `Show` should move the balloon back towards its requested spot.

@@ -1,6 +1,7 @@
 /*
  * Title and Description read and write the two labels' text directly. Show sets the control's size
- * and place, then raises it. Clicking the "X" label only raises ClickClose, so hiding the balloon
+ * and place, shifted up or left if needed so it stays inside the parent (see KeepInParent), then
+ * raises it. Clicking the "X" label only raises ClickClose, so hiding the balloon
  * is left to whoever subscribes.
  */
 using System;
@@ -22,6 +23,12 @@
 		private System.Windows.Forms.Label lblDescription;
 		private System.Windows.Forms.Label lblClose;
 
+		// The place and size the caller asked for, kept so the balloon can be fitted again when the
+		// parent is resized or KeepInParent changes.
+		private Rectangle mRequestedBounds = Rectangle.Empty;
+		private bool mKeepInParent = true;
+		private Control mParent;
+
 		public BalloonHelp()
 		{
 			InitializeComponent();
@@ -39,21 +46,69 @@
 			set { lblDescription.Text = value; }
 		}
 
-		/// <summary>Shows the balloon with its top-left corner at pt, in the parent's client coordinates.</summary>
+		/// <summary>
+		/// When true (the default), the balloon is moved up or left as needed so that it stays inside
+		/// the parent's client area, and it is fitted again whenever the parent is resized.
+		/// </summary>
+		public bool KeepInParent
+		{
+			get { return mKeepInParent; }
+			set
+			{
+				mKeepInParent = value;
+				if (Visible && !mRequestedBounds.IsEmpty) Bounds = FitToParent(mRequestedBounds);
+			}
+		}
+
+		/// <summary>
+		/// Shows the balloon with its top-left corner at pt, in the parent's client coordinates, unless
+		/// KeepInParent moves it up or left to keep it inside the parent.
+		/// </summary>
 		public void Show(Point pt, int width, int height)
 		{
 			// The given width and height replace the 200 by 100 design size; the anchored labels
 			// stretch with it.
-			Bounds = new Rectangle(pt, new Size(width, height));
+			mRequestedBounds = new Rectangle(pt, new Size(width, height));
+			Bounds = FitToParent(mRequestedBounds);
 			Visible = true;
 			// Raised above sibling controls so it is not drawn beneath them.
 			BringToFront();
+		}
+
+		/// <summary>Returns r moved just enough to lie inside the parent's client area, if KeepInParent is set.</summary>
+		private Rectangle FitToParent(Rectangle r)
+		{
+			if (!mKeepInParent || Parent == null) return r;
+			Rectangle area = Parent.ClientRectangle;
+			int x = r.X;
+			int y = r.Y;
+			if (x + r.Width > area.Right) x = area.Right - r.Width;
+			if (y + r.Height > area.Bottom) y = area.Bottom - r.Height;
+			// A balloon bigger than the parent keeps its top-left corner, with the title and close
+			// box, inside it.
+			if (x < area.Left) x = area.Left;
+			if (y < area.Top) y = area.Top;
+			return new Rectangle(x, y, r.Width, r.Height);
 		}
 
 		private void lblClose_Click(object sender, EventArgs e)
 		{
 			// With no subscriber the click does nothing, and the balloon stays visible.
 			if (ClickClose != null) ClickClose();
+		}
+
+		protected override void OnParentChanged(EventArgs e)
+		{
+			// Follow the current parent's size so a showing balloon is not clipped after a resize.
+			if (mParent != null) mParent.Resize -= new EventHandler(Parent_Resize);
+			mParent = Parent;
+			if (mParent != null) mParent.Resize += new EventHandler(Parent_Resize);
+			base.OnParentChanged(e);
+		}
+
+		private void Parent_Resize(object sender, EventArgs e)
+		{
+			if (Visible && !mRequestedBounds.IsEmpty) Bounds = FitToParent(mRequestedBounds);
 		}
 
 		private void InitializeComponent()
